When a bill is split by seat or by item, the shares are built from item prices alone and are never reconciled with the order's net total. If the net total is lower than the items, for example after a discount, guests are asked for too much and the service charge is skewed. In a split by item, dishes can also be left out, assigned twice or belong to another order. We want both kinds of split to add up exactly to the net total, priced from the order itself, and item splits that don't match the order refused with a clear message, allowing for rounded fractions of a shared dish.

CreateSplits works from two figures, orderTotal taken from NetTotal and orderService taken from EffectiveServiceCharge. The comment above them admits that NetTotal is only handed out as share amounts in the Equal and Custom modes. BySeats and ByLines build their amounts from item prices and touch orderTotal only as the divisor for the service charge. That is the root of the problem: two modes out of four produce shares whose sum nobody compares with the bill.

In BySeats, a seat's amount is the sum of LineTotal over its lines. That is right only while the line totals add up to NetTotal. The two are separate properties on separate objects, and NetTotal is probably where an order-level discount is taken off. As soon as they differ, the guests together pay something other than the bill.

Take seats worth 60 and 40, a net total of 80 and a service charge of 8. Today the amounts are 60 and 40, so 100 is asked for a bill of 80. The service share of the first seat is 8 × 60/80 = 6, and the second gets the remaining 2, although it holds two fifths of the food. With seats worth 90 and 10 it gets worse: the first service share is 9 and the last is −1, because the remainder absorbs an overshoot that is not rounding at all.

The cure is to treat the seat sums as weights. The net total is divided in proportion to them, with every share but the last rounded to two places and the last one taking the remainder. For 60 and 40 against 80 that gives 48 and 32. The service charge is then divided in proportion to those amounts over orderTotal, which gives 4.80 and 3.20. Both columns now add up to their source figures.

When the line totals already equal the net total, nothing should move. Seats worth 30 and 50 on an order of 80 still come out at 30 and 50, and a service charge of 8 still gives 3.00 and 5.00. I keep the present service formula, including its order of operations and its half-away-from-zero rounding, so that this ordinary case does not shift by a cent.

ByLines has the same gap and a second one behind it. The share amount is the sum of the caller's item LineTotal values, so it relies on the quantity and the price the caller supplies. Nothing in that loop compares the items with the order's lines. With lines worth 50, 30 and 20 and two shares listing only the first two, the amounts are 50 and 30, and the last 20 silently belongs to nobody.

Scaling alone would be dangerous here. If I stretched 50 and 30 to fill a bill of 100, the totals would look right while two guests paid for a dish neither of them had accepted. So the mode first has to establish that the items cover the order, and only then may it scale. That is why the coverage check and the proportional division belong to the same piece of work.

The check cannot demand exact quantities, though. One dish shared by three people is naturally entered as 0.33 each, which makes 0.99. If each entry is rounded to two places it can be off by half a hundredth, so I allow 0.005 per entry on that line. Three entries give a tolerance of 0.015, and the gap of 0.01 passes. A fixed tolerance of 0.01 would fail for seven people at 0.14, whose sum is 0.98. A line with no entries has a tolerance of zero and is caught as missing.

That shared dish also shows the present shortfall. At a price of 100.00, each 0.33 is worth 33.00, so the shares add up to 99.00 and one unit of money is lost. I price each entry as its part of the quantity actually assigned: 100 × 0.33/0.99 for each person. The amounts become 33.33, 33.33 and 34 less 0.66, that is 33.34, which is the full 100.00.

For the price I use the order line's own LineTotal rather than the caller's UnitPrice. BySeats already weighs by LineTotal, and two ways of dividing the same bill should agree on what a dish costs. It also means a stale price in the caller's list no longer moves money between guests. The LineTotal on the split item itself keeps its formula, but its comment says ByLines amounts are summed from it, which stops being true, so that comment changes too.

There are three reasons to refuse an item split: an entry points at an item that is not in the order, an entry has a negative quantity, or a line is assigned too much or too little. Without the negative check, −1 in one share and 2 in another would balance for a line of 1. An entry with quantity zero stays harmless and is ignored by the arithmetic. A line whose LineTotal is zero may be left out, since nobody has to pay for it; over-assigning it is still an error. The refusals are InvalidOperationException with Arabic text, like the neighbouring ones, and name the item and quantities where an order line exists.

All of this runs before the loop that changes the caller's drafts. ByLines writes the index, mode and amounts straight into the objects it receives, so a refusal halfway through would leave them partly altered. With the weights computed up front, a refused list comes back as it went in. Since the refusal also comes while the drafts are still being built, it should leave whatever shares are already stored alone.

I considered simply throwing when the sums differ from NetTotal, which is the simpler rule. It would make seat and item splits unusable on any discounted order, and the person at the till could do nothing about it. Proportional division gives an answer that guests can follow. The arithmetic goes into one private helper shared by the two modes, and the coverage check into another. I leave Equal and Custom alone, because they already start from NetTotal. On the calling side, the settlement service asks GetSplits whether a split order has any shares, and that signature and the stored columns do not change.

Tests should pin the discounted seat case at 48 and 32 with service of 4.80 and 3.20, and the undiscounted one at 30 and 50. For items, they should cover the dish shared at 0.33, a missing paid line, a free line left out, a line assigned twice, an unknown item and a negative quantity, and confirm that a refused call leaves the passed drafts unchanged. One limit remains: if the net total is zero, the last share still carries the whole service charge, just as it does today.

@@ -3,7 +3,9 @@
  * optional item rows in RestaurantOrderSplitItems. GetSplits reads an order's shares sorted by
  * index, then loads all their items in a second query and attaches them by SplitID. CreateSplits
  * loads the order and its lines and rejects orders that cannot be split. It then builds drafts for
- * the chosen mode, where the last share takes the rounding remainder. In one transaction it
+ * the chosen mode, where the last share takes the rounding remainder. BySeats and ByLines scale
+ * their amounts to the order's NetTotal, and ByLines is refused unless its items cover the
+ * order's lines. In one transaction it
  * replaces every existing share of the order and then returns a fresh GetSplits read. CancelSplits
  * deletes all shares when none is settled, and every public method first calls EnsureSchema.
  */
@@ -21,6 +23,10 @@
     public sealed class RestaurantSplitDraft
     {
         public int? SeatNumber { get; set; }
+        /// <summary>
+        /// The share of the order's NetTotal, before service. Only Custom reads the caller's value;
+        /// ByLines overwrites it with an amount worked out from Items.
+        /// </summary>
         public decimal Amount { get; set; }
         public decimal ServiceChargeAmount { get; set; }
         public decimal TaxAmount { get; set; }
@@ -39,6 +45,7 @@
         /// <summary>
         /// Equal drafts get no items and BySeats fills them from order lines. ByLines and Custom
         /// keep the caller's list, and each entry becomes one RestaurantOrderSplitItems row.
+        /// In ByLines the entries of all drafts together must cover the order's lines.
         /// </summary>
         public List<RestaurantSplitDraftItem> Items { get; set; } = new List<RestaurantSplitDraftItem>();
     }
@@ -53,7 +60,7 @@
         public decimal UnitPrice { get; set; }
         /// <summary>
         /// Rounded half away from zero to two places: Qty 3 × 1.255 = 3.765 becomes 3.77. ByLines
-        /// share amounts are the sum of these rounded values.
+        /// share amounts do not use it; they are priced from the order's own line totals.
         /// </summary>
         public decimal LineTotal => Math.Round(Qty * UnitPrice, 2, MidpointRounding.AwayFromZero);
     }
@@ -210,8 +217,8 @@
             if (lines.Count == 0)
                 throw new InvalidOperationException("لا يمكن تقسيم أمر بدون بنود.");
 
-            // Each mode distributes these two figures: NetTotal as share amounts (Equal, Custom),
-            // and the service charge in every mode.
+            // Every mode distributes both figures: NetTotal as the share amounts, and the service
+            // charge on top. Line totals only decide the proportions in BySeats and ByLines.
             decimal orderTotal = order.NetTotal;
             decimal orderService = order.EffectiveServiceCharge;
             List<RestaurantSplitDraft> drafts = new List<RestaurantSplitDraft>();
@@ -261,34 +268,18 @@
                     List<IGrouping<int, RestaurantOrderLine>> seatGroups = lines.GroupBy(l => l.SeatNumber > 0 ? l.SeatNumber : 1).OrderBy(g => g.Key).ToList();
                     if (seatGroups.Count < 2)
                         throw new InvalidOperationException("التقسيم حسب المقعد يحتاج إلى مقعدين على الأقل.");
-                    decimal sumSeatAmount = 0;
-                    decimal sumSeatService = 0;
+                    // The seats' line totals are weights, not amounts. With seats worth 60 and 40
+                    // and a NetTotal of 80 the amounts are 48 and 32; a service charge of 8 then
+                    // follows the amounts as 4.80 and 3.20.
+                    List<decimal> seatWeights = seatGroups.Select(g => g.Sum(l => l.LineTotal)).ToList();
+                    List<decimal> seatAmounts = AllocateByWeight(orderTotal, seatWeights, seatWeights.Sum());
+                    List<decimal> seatServices = AllocateByWeight(orderService, seatAmounts, orderTotal);
                     int seatIdx = 0;
-                    int maxSeatIdx = seatGroups.Count;
                     foreach (IGrouping<int, RestaurantOrderLine> group in seatGroups)
                     {
                         seatIdx++;
-                        // A seat's amount is the sum of its lines' LineTotal, not a fraction of
-                        // orderTotal.
-                        decimal amount = group.Sum(l => l.LineTotal);
-                        decimal service;
-                        if (seatIdx < maxSeatIdx)
-                        {
-                            // Service is proportional to the seat's amount: with total 80, service
-                            // 8 and a seat worth 30, the share is 8 × 30/80 = 3.00. If orderTotal
-                            // is 0, earlier seats get 0 and the last seat takes the whole service
-                            // charge.
-                            service = orderTotal > 0 ? Math.Round(orderService * (amount / orderTotal), 2, MidpointRounding.AwayFromZero) : 0m;
-                            sumSeatAmount += amount;
-                            sumSeatService += service;
-                        }
-                        else
-                        {
-                            // The last seat takes what is left of the service charge, so the seat
-                            // shares sum exactly to orderService.
-                            service = orderService - sumSeatService;
-                            sumSeatAmount += amount;
-                        }
+                        decimal amount = seatAmounts[seatIdx - 1];
+                        decimal service = seatServices[seatIdx - 1];
                         RestaurantSplitDraft draft = new RestaurantSplitDraft
                         {
                             SplitIndex = seatIdx,
@@ -321,27 +312,18 @@
                     // each share pays for.
                     if (customSplits == null || customSplits.Count < 2)
                         throw new InvalidOperationException("التقسيم حسب الأصناف يحتاج إلى توزيع مخصّص بين حصّتين على الأقل.");
-                    decimal sumLinesAmount = 0;
+                    // Measured before the loop below, so a refused distribution leaves the
+                    // caller's drafts unchanged.
+                    List<decimal> lineWeights = MeasureLineShares(lines, customSplits);
+                    List<decimal> lineAmounts = AllocateByWeight(orderTotal, lineWeights, lineWeights.Sum());
+                    List<decimal> lineServices = AllocateByWeight(orderService, lineAmounts, orderTotal);
                     int idxLine = 0;
-                    int maxLineIdx = customSplits.Count;
                     foreach (RestaurantSplitDraft draft in customSplits)
                     {
                         idxLine++;
-                        // The caller's Amount is ignored; the amount is recomputed from the
-                        // draft's item line totals.
-                        decimal amount = draft.Items.Sum(i => i.LineTotal);
-                        decimal service;
-                        if (idxLine < maxLineIdx)
-                        {
-                            service = orderTotal > 0 ? Math.Round(orderService * (amount / orderTotal), 2, MidpointRounding.AwayFromZero) : 0m;
-                            // This running total collects the service charge given so far; the
-                            // last draft receives orderService minus it.
-                            sumLinesAmount += service;
-                        }
-                        else
-                        {
-                            service = orderService - sumLinesAmount;
-                        }
+                        // The caller's Amount is ignored in favour of the draft's part of NetTotal.
+                        decimal amount = lineAmounts[idxLine - 1];
+                        decimal service = lineServices[idxLine - 1];
                         // The caller's draft objects are changed in place and then stored, so the
                         // caller sees the new index, mode and amounts.
                         draft.SplitIndex = idxLine;
@@ -470,6 +452,77 @@
             return GetSplits(orderId);
         }
 
+        /// <summary>يوزّع مبلغًا على الحصص بنسبة أوزانها، والحصة الأخيرة تأخذ الباقي.</summary>
+        private static List<decimal> AllocateByWeight(decimal total, List<decimal> weights, decimal weightTotal)
+        {
+            List<decimal> shares = new List<decimal>();
+            decimal given = 0;
+            // All shares but the last are rounded to two places. If weightTotal is 0 they get 0
+            // and the last share takes the whole total.
+            for (int i = 0; i < weights.Count - 1; i++)
+            {
+                decimal share = weightTotal > 0 ? Math.Round(total * (weights[i] / weightTotal), 2, MidpointRounding.AwayFromZero) : 0m;
+                given += share;
+                shares.Add(share);
+            }
+            // The remainder makes the shares sum exactly to total.
+            shares.Add(total - given);
+            return shares;
+        }
+
+        /// <summary>يتحقق من أن بنود الحصص تغطي بنود الأمر، ويعيد قيمة كل حصة حسب أسعار الأمر.</summary>
+        private static List<decimal> MeasureLineShares(List<RestaurantOrderLine> lines, List<RestaurantSplitDraft> splits)
+        {
+            Dictionary<long, RestaurantOrderLine> linesById = new Dictionary<long, RestaurantOrderLine>();
+            foreach (RestaurantOrderLine line in lines)
+                linesById[line.OrderItemID] = line;
+
+            Dictionary<long, decimal> assignedQty = new Dictionary<long, decimal>();
+            Dictionary<long, int> entryCounts = new Dictionary<long, int>();
+            foreach (RestaurantSplitDraftItem item in splits.SelectMany(s => s.Items))
+            {
+                if (!linesById.ContainsKey(item.OrderItemID))
+                    throw new InvalidOperationException("البند #" + item.OrderItemID + " لا ينتمي إلى هذا الأمر.");
+                if (item.Qty < 0)
+                    throw new InvalidOperationException("كمية البند #" + item.OrderItemID + " لا يمكن أن تكون سالبة.");
+                if (item.Qty == 0) continue;
+
+                assignedQty.TryGetValue(item.OrderItemID, out decimal qtySoFar);
+                entryCounts.TryGetValue(item.OrderItemID, out int countSoFar);
+                assignedQty[item.OrderItemID] = qtySoFar + item.Qty;
+                entryCounts[item.OrderItemID] = countSoFar + 1;
+            }
+
+            foreach (RestaurantOrderLine line in lines)
+            {
+                assignedQty.TryGetValue(line.OrderItemID, out decimal assigned);
+                entryCounts.TryGetValue(line.OrderItemID, out int entries);
+                // A quantity rounded to two places is off by at most 0.005, so one dish shared as
+                // 3 × 0.33 passes. A line with no entries has no tolerance.
+                decimal tolerance = 0.005m * entries;
+                if (assigned - line.Qty > tolerance)
+                    throw new InvalidOperationException("الكمية الموزّعة من \"" + line.ItemName + "\" (" + assigned.ToString("0.###") + ") أكبر من كمية الأمر (" + line.Qty.ToString("0.###") + ").");
+                // A line that costs nothing may be left out, since nobody has to pay for it.
+                if (line.LineTotal != 0 && line.Qty - assigned > tolerance)
+                    throw new InvalidOperationException("الكمية الموزّعة من \"" + line.ItemName + "\" (" + assigned.ToString("0.###") + ") أقل من كمية الأمر (" + line.Qty.ToString("0.###") + ").");
+            }
+
+            List<decimal> weights = new List<decimal>();
+            foreach (RestaurantSplitDraft split in splits)
+            {
+                decimal weight = 0;
+                foreach (RestaurantSplitDraftItem item in split.Items)
+                {
+                    // Dividing by the assigned quantity hands out the full line total even when
+                    // the entries add up to 0.99 instead of 1.
+                    if (item.Qty > 0)
+                        weight += linesById[item.OrderItemID].LineTotal * item.Qty / assignedQty[item.OrderItemID];
+                }
+                weights.Add(weight);
+            }
+            return weights;
+        }
+
         /// <summary>يلغي كل الحصص لأمر (فقط لو كلها Pending).</summary>
         public static void CancelSplits(long orderId)
         {
